The developer actions that unlock the current world's primary missions, its spec ops, or the next world each repeat the same lookup. Each one reads the saved world name and scans the mission sets for the first set whose view name matches it. That is three copies of the same search, and they can drift apart if the matching rule ever changes. The search should be written once and shared by all three actions. Each action must behave exactly as it does today, including what happens when no world matches.

Three public actions start the same way: UnlockPrimaryMissions, UnlockSpecopsMissions and UnlockNextWorld. Each takes the mission sets from `MonoSingleton<PersistentAssets>.instance.allWorldsMissions.missionSets` and reads `UserPreferences.WorldName` into `currentWorldKey`. It then declares `ChallengeMissionSet currentWorld = null` and loops by index until `missionViewName == currentWorldKey`, assigning the match and breaking out. After that, each action goes its own way. The first unlocks every entry of `missions`, the second every entry of `specOps`, and the third unlocks both, clears the boss lock flags and writes the weapon values. The search itself is identical in all three, line for line, apart from one whitespace-only blank line.

Nothing about the search is specific to any one action. It answers a single question: which mission set belongs to the saved world. Keeping three copies means a change to the matching rule, such as how the world name is compared, has to be made three times. The copies are long enough that a reviewer has to check each one to confirm they really are the same. The only hint of intent is a comment above the first copy saying the first match wins. The other two copies carry no such comment.

I want one private method that runs the search and hands back the matching set, or null when nothing matches. Each action then starts with a single line that assigns `currentWorld` from it. Inside the method, returning `worlds[i]` as soon as it matches replaces the assign-and-break pattern. Returning null after the loop gives the same result as the `null` the variable started with. The first-match-wins remark moves into the method's summary, because that is now where the rule lives.

The code suggests a broader option, and I am not taking it. UnlockNextWorld guards with `if(currentWorld == null) return;`, while the other two use `currentWorld.missions` and `currentWorld.specOps` straight away. I could fold a null check into a shared helper, or have the helper take a callback and skip the call when nothing matches. Either way the two unguarded actions would stop failing and silently do nothing. That is a behaviour change, not a simplification. So the helper only finds the set, and each caller keeps exactly the null handling it has now. UnlockNextWorld keeps its early return, and the comment below it stays true: with no match, nothing is written or saved and the app keeps running.

I also leave the `worlds` local in UnlockAll and FinishAll alone. Those two walk every mission set and never look for the current one, so the helper has nothing to offer them. The tutorial force-pass block shared by UnlockNextWorld, UnlockAll and FinishAll is a separate duplication with its own concerns around currency. I keep it out of scope so this change has one clear purpose.

Behaviour should be identical for any input. Suppose the sets are, in order, one named "jungle", then two named "desert", and the saved world name is "desert". Today the loop assigns the second set and breaks. The helper returns the second set on the same iteration. In both cases the third set is never looked at, and UnlockPrimaryMissions unlocks the second set's missions, saves and quits. If the saved name is "arctic" and no set carries it, the old code leaves `currentWorld` null, and `currentWorld.missions.Count` throws a NullReferenceException before any flag is written or `ObscuredPrefs.Save` runs. The helper returns null, and the same dereference throws at the same point with the same effect. For UnlockNextWorld the null leads to the early return, as before. Note that UnlockNextWorld may already have force-passed the tutorial and set currency before reaching the lookup. That ordering is unchanged, because the tutorial block sits above the lookup in both versions.

One smaller point about order: the old code reads the singleton's mission sets and `UserPreferences.WorldName` at the start of the action. The helper reads them at the same moment, because each action calls it first thing. In UnlockNextWorld it is called after the tutorial block, exactly where the inline search ran. No reads shift relative to other side effects. An empty mission-set list behaves the same too: the loop does not run and null comes back.

The summary on UnlockSpecopsMissions still says it uses the same world lookup as UnlockPrimaryMissions, and that remains true, now more literally. The comment above the lookup in UnlockPrimaryMissions is the only one that describes the search itself. It goes away with the inline code, and its content moves into the helper's summary. I place the helper next to UnlockMission near the end of the class, alongside the other private support method the actions rely on. It stays private and non-static like UnlockMission, so no public surface changes. The wiring that binds UnlockNextWorld to a button as an EventDelegate keeps working unchanged, because its signature is untouched.

For tests, the useful checks concern the lookup's contract rather than its shape. With two sets sharing the saved name, the unlock flags should be written for the first set's missions and not the second's. With no matching set, UnlockNextWorld should write no `challenge_mission_locked_` keys and no weapon keys. The primary and spec-ops actions should still fail before saving. A test that builds the developer menu and triggers UnlockNextWorld through its button would confirm nothing changed for that path. Application.Quit makes the successful cases awkward to run in an editor session, so I would focus on the early-return path there.

Overall the class gets about fourteen lines shorter. The three actions now read as "find the current world, then do the specific thing", and the matching rule is stated once, with its first-match behaviour documented next to the code that implements it.

@@ -237,19 +237,7 @@
 
     public void UnlockPrimaryMissions()
     {
-        // Finds the world whose missionViewName equals the saved world name; the first match wins.
-        var worlds = MonoSingleton<PersistentAssets>.instance.allWorldsMissions.missionSets;
-        var currentWorldKey = UserPreferences.WorldName;
-        ChallengeMissionSet currentWorld = null;
-        
-        for (int i = 0; i < worlds.Count; i++)
-        {
-            if (worlds[i].missionViewName == currentWorldKey)
-            {
-                currentWorld = worlds[i];
-                break;
-            }
-        }
+        ChallengeMissionSet currentWorld = FindCurrentWorld();
 
         // Each primary mission gets the full unlock: finished, animated and unlocked.
         for (int i = 0; i < currentWorld.missions.Count; i++)
@@ -268,18 +256,7 @@
     /// </summary>
     public void UnlockSpecopsMissions()
     {
-        var worlds = MonoSingleton<PersistentAssets>.instance.allWorldsMissions.missionSets;
-        var currentWorldKey = UserPreferences.WorldName;
-        ChallengeMissionSet currentWorld = null;
-
-        for (int i = 0; i < worlds.Count; i++)
-        {
-            if (worlds[i].missionViewName == currentWorldKey)
-            {
-                currentWorld = worlds[i];
-                break;
-            }
-        }
+        ChallengeMissionSet currentWorld = FindCurrentWorld();
 
         for (int i = 0; i < currentWorld.specOps.Count; i++)
         {
@@ -303,18 +280,7 @@
             UserPreferences.HardCurrency = 1000000f;
         }
  
-        var worlds = MonoSingleton<PersistentAssets>.instance.allWorldsMissions.missionSets;
-        var currentWorldKey = UserPreferences.WorldName;
-        ChallengeMissionSet currentWorld = null;
-
-        for (int i = 0; i < worlds.Count; i++)
-        {
-            if (worlds[i].missionViewName == currentWorldKey)
-            {
-                currentWorld = worlds[i];
-                break;
-            }
-        }
+        ChallengeMissionSet currentWorld = FindCurrentWorld();
 
         // With no matching world, nothing below runs: no mission or weapon values are written,
         // nothing is saved and the app keeps running.
@@ -458,6 +424,26 @@
     }
 
     /// <summary>
+    /// Finds the world whose missionViewName equals the saved world name; the first match wins.
+    /// Returns null when no world matches, leaving each caller to handle that case itself.
+    /// </summary>
+    ChallengeMissionSet FindCurrentWorld()
+    {
+        var worlds = MonoSingleton<PersistentAssets>.instance.allWorldsMissions.missionSets;
+        var currentWorldKey = UserPreferences.WorldName;
+
+        for (int i = 0; i < worlds.Count; i++)
+        {
+            if (worlds[i].missionViewName == currentWorldKey)
+            {
+                return worlds[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Writes per-mission flags under keys made of a fixed prefix plus the mission's UniqueKey.
     /// Both modes clear the locked flag and set the animated flag; only fullUnlock also sets the
     /// finished flag. Nothing is saved here, so callers call ObscuredPrefs.Save themselves.
